When editing a filter by device, each device has to be ticked or unticked on its own. With many stored devices that is tedious, and the only quick way to drop a selection is to switch the whole device section off. Please offer the view two bindable actions: select every stored device, and clear the selection while leaving the section on. Each should be available only when device filtering is on and there is something for it to change, and that availability should stay current as rows or selections change. Listeners should hear about a bulk change once, not once per device.

The device section of this editor has an on/off flag, IsDeviceFiltered, and a collection of rows, DeviceFilterViewModels. The comment in the flag's setter says how things stand today: switching on only records the flag, and devices then reach the filter one by one through the rows' selection events. There is no path that selects several rows together. The nearest thing to a bulk operation is switching off, which deselects every row and empties the device list, but that also takes the section away from the user.

Take three stored devices with ids 11, 12 and 13, where the filter holds only 12 and the section is on. To include all three today, the user ticks the other two rows, and each tick goes through deviceFilterViewModel_DeviceSelectionChanged separately. With the new select-all command, one invocation marks all three rows, leaves 12 alone in the list because it is already there, puts 11 and 13 in, and calls onDataChanged once at the end.

The opposite direction is just as awkward. With all three selected and a wish to start over with only 13, the user either unticks two rows or sets IsDeviceFiltered to false and then true again. The new clear command leaves IsDeviceFiltered true, marks every row unselected, empties Devices and notifies once. The user then ticks 13 in a section that never went off.

The notification count matters because of who listens. Both the filters view model and the trigger view model subscribe to DataChanged, and the former also asks IsValid. A listener may well recompute readings on every event, so I want one event after the whole bulk change, when the rows and the device list agree with each other again, not one per row from a half-finished state.

That rests on UpdateIsSelected not raising the row's selection event. I believe it stays silent, since updateDeviceFilter uses it to mirror the filter's own list back onto the rows, and an event there would write the same ids back into the list. It still has to be checked in the row class. In case it does raise, I test Contains before adding an id, so the list would not collect duplicates either way; only the single notification depends on the silence.

I considered a three-state property for a header check box instead of two actions. It would need rules for what an indeterminate value means when it is written back, and it would blur the case where the rows are partly selected. Two commands say plainly what they do, and RelayCommand is already the type of the addUserDataEntryCommand field, so the view gets something it knows how to bind. Each command is created on first read and then reused.

I also considered letting select-all switch the section on by itself. I prefer not to: the flag is the user's explicit choice, and filling Devices while the flag is false would leave the list and the flag contradicting each other. Both availability checks therefore start with isDeviceFiltered, so neither action applies while the section is off.

Rows whose device fails GetStorage need care. The selection handler's comment states that such devices are never added to or removed from the filter's list, so select-all skips them, and they do not count towards its availability either. Otherwise the action would stay enabled forever for a row it cannot include. Reading StorageId.Value is meant to be safe only behind that check, which is the order I keep.

Clearing is broader on purpose. A row with an unstored device can probably still be ticked on screen, so clear acts on any selected row, stored or not, and resets it. It also empties Devices completely instead of removing the shown ids one at a time. Any id without a matching row goes too, which is what the switch-off path is described as doing and what an empty selection should mean. Its availability looks only at the rows, so an id without a row does not by itself enable it.

Keeping the availability current is the part that is easy to get wrong, because RelayCommand needs to be told when to ask again. It depends on three things: the flag, the set of rows, and each row's selected state. For the flag, one raise right after Set in the IsDeviceFiltered setter covers both directions. When the value is false, both checks already answer no, whatever the rows still show at that moment.

For the set of rows, I subscribe to CollectionChanged on DeviceFilterViewModels in the constructor, straight after the collection is created and before anything is loaded into it. That catches every arrival and departure of a row without each such place having to remember the commands. The collection belongs to this object, so the subscription keeps nothing else alive, unlike the devices model handlers that the constructor holds weakly.

For the selected state, the raise in the selection handler comes before the GetStorage check. If it came after, ticking an unstored row would return early and leave clear disabled although a row is selected. The same raise is needed at the end of updateDeviceFilter, where the rows are set from a newly assigned filter without, as far as I can tell, going through that handler. The shared helper uses a null-conditional call, since a command the view has not read yet does not exist.

The checks never touch storableFilter, so a raise during construction, before the filter is assigned, is harmless; isDeviceFiltered is still false then. Existing callers keep what they have: the constructor, Filter, IsValid and DataChanged keep their signatures, and IsValid simply reads the new row states. After clearing, a filter with no other enabled content becomes invalid, just as when the last device is unticked by hand. The setter's comment about devices arriving one by one has to mention the new route, or it becomes false.

A test should start from ids 11, 12 and 13 with 12 in the filter, run select-all, and check that all three ids are present exactly once, that DataChanged fires once, and that select-all then reports unavailable while clear is available. Clearing should leave IsDeviceFiltered true and Devices empty. Further cases worth pinning are an unstored device being skipped by select-all, both commands being unavailable with the section off, and a row added after select-all making that command available again with CanExecuteChanged raised. The view still has to bind the two commands, which is separate work.

@@ -37,6 +37,11 @@
     protected StorableFilter storableFilter;
     private ReadingFilters visibleReadingFilters;
     protected RelayCommand addUserDataEntryCommand;
+    /// <summary>
+    /// Both device commands are created on first read; until then there is nothing to notify.
+    /// </summary>
+    protected RelayCommand selectAllDevicesCommand;
+    protected RelayCommand clearDeviceSelectionCommand;
     protected IDevicesModel devicesModel;
     protected IFiltersModel filtersModel;
     /// <summary>
@@ -64,6 +69,8 @@
       this.filtersModel = App.GetServiceInstance<IFiltersModel>();
       this.FilterUserDataEntryViewModels = new System.Collections.ObjectModel.ObservableCollection<FilterUserDataEntryViewModel>();
       this.DeviceFilterViewModels = new System.Collections.ObjectModel.ObservableCollection<DeviceFilterViewModel>();
+      // Every added or removed device row can change what the two device commands could do.
+      this.DeviceFilterViewModels.CollectionChanged += (sender, e) => this.raiseDeviceCommandsCanExecuteChanged();
       // The devices model lives as long as the application, so it holds these handlers weakly, as
       // the base class holds its license handler: an editor no longer used can be collected.
       System.Windows.WeakEventManager<IDevicesModel, DeviceSynchronisationStatusUpdateEventArgs>.AddHandler(this.devicesModel, nameof (IDevicesModel.DeviceSynchronisationStatusUpdated), this.devicesModel_DeviceSynchronisationStatusUpdated);
@@ -361,9 +368,11 @@
       get => this.isDeviceFiltered;
       set
       {
-        // Switching on only records the flag; devices are added to the filter later, one by one,
-        // through the rows' selection events.
+        // Switching on only records the flag; devices are added to the filter later, one by one
+        // through the rows' selection events or all together through SelectAllDevicesCommand.
         this.Set<bool>(nameof (IsDeviceFiltered), ref this.isDeviceFiltered, value);
+        // Both device commands are unavailable while the flag is false, whatever the rows hold.
+        this.raiseDeviceCommandsCanExecuteChanged();
         if (value)
           return;
         // Switching off deselects every row and empties the filter's device list, so a later
@@ -382,6 +391,24 @@
     public bool HasMultipleDevices => this.DeviceFilterViewModels.Count > 1;
 
     public System.Collections.ObjectModel.ObservableCollection<DeviceFilterViewModel> DeviceFilterViewModels { get; }
+
+    /// <summary>
+    /// Selects every row whose device is stored; available while device filtering is on and at
+    /// least one such row is not selected.
+    /// </summary>
+    public RelayCommand SelectAllDevicesCommand
+    {
+      get => this.selectAllDevicesCommand ?? (this.selectAllDevicesCommand = new RelayCommand(new Action(this.selectAllDevices), new System.Func<bool>(this.canSelectAllDevices)));
+    }
+
+    /// <summary>
+    /// Deselects every row but keeps device filtering switched on; available while device filtering
+    /// is on and at least one row is selected.
+    /// </summary>
+    public RelayCommand ClearDeviceSelectionCommand
+    {
+      get => this.clearDeviceSelectionCommand ?? (this.clearDeviceSelectionCommand = new RelayCommand(new Action(this.clearDeviceSelection), new System.Func<bool>(this.canClearDeviceSelection)));
+    }
 
     /// <summary>
     /// Keyed by Inclusion, so each option of the three-way choice binds to its own bool through
@@ -550,6 +577,51 @@
         else
           deviceFilterViewModel.UpdateIsSelected(false);
       }
+      this.raiseDeviceCommandsCanExecuteChanged();
+    }
+
+    private bool canSelectAllDevices()
+    {
+      // Rows whose device fails GetStorage cannot be part of the filter, so they do not count.
+      return this.isDeviceFiltered && this.DeviceFilterViewModels.Any<DeviceFilterViewModel>((System.Func<DeviceFilterViewModel, bool>) (row => row.Device.GetStorage() && !row.IsSelected));
+    }
+
+    private void selectAllDevices()
+    {
+      foreach (DeviceFilterViewModel deviceFilterViewModel in (System.Collections.Generic.IEnumerable<DeviceFilterViewModel>) this.DeviceFilterViewModels)
+      {
+        if (!deviceFilterViewModel.Device.GetStorage())
+          continue;
+        deviceFilterViewModel.UpdateIsSelected(true);
+        // Devices that were selected before are already in the list and must not appear twice.
+        long storageId = deviceFilterViewModel.Device.StorageId.Value;
+        if (!this.storableFilter.Devices.Contains(storageId))
+          this.storableFilter.Devices.Add(storageId);
+      }
+      this.raiseDeviceCommandsCanExecuteChanged();
+      // Raised once for the whole selection, when rows and filter agree again.
+      this.onDataChanged();
+    }
+
+    private bool canClearDeviceSelection()
+    {
+      return this.isDeviceFiltered && this.DeviceFilterViewModels.Any<DeviceFilterViewModel>((System.Func<DeviceFilterViewModel, bool>) (row => row.IsSelected));
+    }
+
+    private void clearDeviceSelection()
+    {
+      foreach (DeviceFilterViewModel deviceFilterViewModel in (System.Collections.Generic.IEnumerable<DeviceFilterViewModel>) this.DeviceFilterViewModels)
+        deviceFilterViewModel.UpdateIsSelected(false);
+      // The whole list is emptied, so an id without a row does not stay behind unseen.
+      this.storableFilter.Devices.Clear();
+      this.raiseDeviceCommandsCanExecuteChanged();
+      this.onDataChanged();
+    }
+
+    private void raiseDeviceCommandsCanExecuteChanged()
+    {
+      this.selectAllDevicesCommand?.RaiseCanExecuteChanged();
+      this.clearDeviceSelectionCommand?.RaiseCanExecuteChanged();
     }
 
     private void loadDevices()
@@ -751,6 +823,9 @@
       object sender,
       DeviceSelectionChangedEventArgs e)
     {
+      // Comes before the storage check, because a selected row can be cleared even when its device
+      // fails GetStorage.
+      this.raiseDeviceCommandsCanExecuteChanged();
       // Devices that fail GetStorage are never added to or removed from the filter's device list.
       if (!e.Device.GetStorage())
         return;
